Once Start has run, the network keeps handing results to the Callbacks object that existed at that moment. If the game later assigns a new Callbacks object, results are silently lost. A member set to null also breaks the "left unset does nothing" promise. The game also cannot ask whether the player is currently signed in, or what the last achievements load returned, without tracking that itself. The network should:
- deliver every result to whatever callbacks the game holds when the result arrives;
- skip null members;
- expose the sign-in state and the last loaded achievements list.

Today Start builds the Play Games implementation and passes the public `callbacks` field straight into `Implementation.Initialize`. The implementation keeps that object in its own `_callbacks` field and invokes members on it, for example `_callbacks.reportLeaderboardFailed(gamersNetworkLeaderboard.gamersNetworkID)`. From then on the network and the implementation hold two separate references. `callbacks` is a public, assignable field, so a game that writes `_network.callbacks = new GamersNetwork.Callbacks { achievementsLoadingSuccess = ... }` after Start has changed only the network's reference. The implementation still calls the old object, whose members are the empty default delegates. The result disappears without any error.

The same direct hand-over causes a second gap. The doc comment says a member left unset does nothing, and that holds only because every member starts as `delegate { }`. Object-initializer syntax makes it easy to write `playerLoggedOut = null` to mean "I don't care". The implementation then invokes a null delegate, which throws a NullReferenceException inside whatever plugin callback delivered the event.

The third gap is state. The implementation reports authentication, logout and loaded achievements only as one-off events. The network is the component the game talks to, yet it remembers none of them. Each game script that wants to know "is the player signed in right now?" or "what progress did the last load return?" has to subscribe and keep its own copy. It also has to keep that copy consistent across logouts.

All three gaps share one cause, so I fix them together. The network should not give the game's Callbacks object to the implementation. It should give the implementation a Callbacks object of its own. Each member of that object first updates the network's state, then looks up the game's `callbacks` at call time and invokes the matching member if it is not null.

Reassignment then works without the implementation knowing anything about it. The null check lives in one place. The state is recorded before the game hears about the event, so a game callback that reads `IsPlayerAuthenticated` or `LoadedAchievements` sees the new values.

I considered two other ways to reach the first goal. One is to turn `callbacks` into a property whose setter pushes the new object into the implementation. The interface only offers `Initialize(GamersNetwork.Callbacks)`, though. Calling Initialize again to swap callbacks would probably restart the Play Games setup, which is far worse than the bug. The other is to copy members from the new object into the old one. That fails as soon as someone mutates a member on a Callbacks instance the network never sees.

Forwarding needs no change to the implementation or the interface. The `Callbacks` class and the field stay exactly as they are, so every existing assignment still compiles. If the game sets `callbacks` itself to null, a shared static empty Callbacks instance stands in, so forwarding never dereferences null.

The state is two read-only properties. `IsPlayerAuthenticated` becomes true when the implementation reports the player authenticated and false when it reports the player logged out. On platforms without an implementation nothing ever sets it, so it stays false, which matches reality there.

`LoadedAchievements` holds the list from the last successful load. I clear it on logout and also on a fresh authentication, because a different player may have signed in and the old progress would be misleading. OnDestroy resets both after `DeInitialize`, so a destroyed network does not claim a live session.

The report callbacks carry only an ID, so they change no state. I still route them through the forwarder so that reassignment and null members behave the same for every event. I also considered writing reported progress back into `_successfullyReportedPercentValue` on the configured entries. The success callbacks do not carry a percentage, though, so that would be guesswork and I leave it out.

Here is the first example. The game assigns new callbacks after Start, with `achievementsLoadingSuccess = list => _loaded = list`, then calls `Implementation.LoadAchievements()`. Today the implementation invokes the empty delegate on the original object and `_loaded` stays null.

With forwarding, the implementation invokes the network's own member. That member stores the list in `LoadedAchievements`, then reads `callbacks.achievementsLoadingSuccess` from the current object and invokes it. `_loaded` receives the same list instance.

The second example is a game with `playerLoggedOut = null`. Today a logout throws from inside the implementation's handler. With forwarding, `IsPlayerAuthenticated` turns false, `LoadedAchievements` turns null, and the null member is skipped.

Some edge cases need care. Events may arrive on the plugin's callback thread. The properties are plain fields written only inside this class, and Unity code reads them on the main thread, so I add no locking. That matches how the rest of the class treats the implementation.

Events that arrive before Start cannot happen, because the implementation does not exist yet. Events that arrive during `DeInitialize`, such as a logout, go through the forwarder, and the reset that follows leaves the same state anyway.

The forwarder reads `callbacks` on every call rather than capturing it, and that detail is what makes reassignment work. A test should pin it down: replace callbacks after Start, trigger a load, and assert that the new delegate ran and `LoadedAchievements` is the delivered list. Further tests should check that a null member raises nothing and that logout resets both properties.

The doc comments change to match. The class summary now mentions the remembered session state and the forwarding to the current callbacks. The Callbacks summary now promises that a null member does nothing and that replacing the object takes effect for later results. Both promises are true only after this work, so the comments must say them explicitly.

@@ -5,12 +5,15 @@
 /// <summary>
 /// The game's achievements and leaderboards, each carrying its ID for every implementation. On
 /// Android it starts the Play Games implementation, which reports results back through callbacks;
-/// the game reports, loads, shows and logs out through Implementation.
+/// the game reports, loads, shows and logs out through Implementation. The network remembers whether
+/// the player is signed in and the achievements loaded last, and hands every result to whatever
+/// Callbacks object the game holds at the moment the result arrives.
 /// </summary>
 public class GamersNetwork : MonoBehaviour
 {
 	/// <summary>
-	/// Filled by the game; a member left unset does nothing.
+	/// Filled by the game; a member left unset or set to null does nothing. The game may replace the
+	/// whole object at any time, and results arriving afterwards go to the new one.
 	/// </summary>
 	public class Callbacks
 	{
@@ -32,6 +35,20 @@
 	/// </summary>
 	public IGamersNetworkImplementation Implementation { get; private set; }
 
+	/// <summary>
+	/// True between the implementation reporting the player authenticated and reporting the player
+	/// logged out. Stays false on platforms without an implementation.
+	/// </summary>
+	public bool IsPlayerAuthenticated { get; private set; }
+
+	/// <summary>
+	/// The list handed over by the last successful achievements load, or null when none has
+	/// succeeded since the player last authenticated.
+	/// </summary>
+	public List<GamersNetworkAchievement> LoadedAchievements { get; private set; }
+
+	private static readonly Callbacks _noCallbacks = new Callbacks();
+
 	private float _secondsSinceCalled;
 
 	void Start()
@@ -39,7 +56,7 @@
 		if (Application.platform == RuntimePlatform.Android)
 		{
 			Implementation = new GamersNetworkImplementation_PGSAndroid(this);
-			Implementation.Initialize(callbacks);
+			Implementation.Initialize(CreateForwardingCallbacks());
 		}
 	}
 
@@ -59,6 +76,57 @@
 	{
 		if (Implementation != null)
 			Implementation.DeInitialize();
+		IsPlayerAuthenticated = false;
+		LoadedAchievements = null;
+	}
+
+	private Callbacks CurrentCallbacks
+	{
+		get { return callbacks ?? _noCallbacks; }
+	}
+
+	/// <summary>
+	/// The implementation keeps the object it is initialized with, so it gets this one, which records
+	/// the session state and then looks up the game's current callbacks on every call.
+	/// </summary>
+	private Callbacks CreateForwardingCallbacks()
+	{
+		return new Callbacks
+		{
+			playerAuthenticated = () =>
+			{
+				IsPlayerAuthenticated = true;
+				LoadedAchievements = null;
+				Forward(CurrentCallbacks.playerAuthenticated);
+			},
+			reportAchievementSuccess = id => Forward(CurrentCallbacks.reportAchievementSuccess, id),
+			reportAchievementFailed = id => Forward(CurrentCallbacks.reportAchievementFailed, id),
+			reportLeaderboardSuccess = id => Forward(CurrentCallbacks.reportLeaderboardSuccess, id),
+			reportLeaderboardFailed = id => Forward(CurrentCallbacks.reportLeaderboardFailed, id),
+			achievementsLoadingSuccess = list =>
+			{
+				LoadedAchievements = list;
+				Forward(CurrentCallbacks.achievementsLoadingSuccess, list);
+			},
+			playerLoggedOut = () =>
+			{
+				IsPlayerAuthenticated = false;
+				LoadedAchievements = null;
+				Forward(CurrentCallbacks.playerLoggedOut);
+			}
+		};
+	}
+
+	private static void Forward(Action action)
+	{
+		if (action != null)
+			action();
+	}
+
+	private static void Forward<T>(Action<T> action, T value)
+	{
+		if (action != null)
+			action(value);
 	}
 
 	public List<GamersNetworkAchievement> achievements;
